A scene element gives no sign that it has been moved or turned. Code that mirrors its placement, such as a visual node, has to keep re-reading both vectors or risk going stale. Moving and turning in one step is also impossible: the two values are assigned separately, so a reader can catch the new position with the old rotation.

Let interested code learn when an element's position or rotation is assigned, and let callers supply both together with a single announcement. Filling in default vectors during validation should stay silent, and existing property use must keep working unchanged.

The Position and Rotation setters each do one thing: they hand the value to SetProperty for slot 4 or slot 5 and return. Nothing in them tells anyone else that the placement is different now. On the rendering side, BaseSceneNode has a SetPosRot method that takes a SceneElement and copies elem.Position and elem.Rotation into the node. That copy is only as fresh as the last call, and the element offers no hint about when another call is due.

The second gap is that position and rotation are really one piece of information, where the element sits relative to its parent, yet they can only be written one at a time. Take an element at position A with rotation B that should end up at P and R. Today the caller assigns Position and then Rotation, and between the two statements the element holds P with B. If I merely raised an event from each setter, a listener would be told twice, and the first time it would read exactly that half-finished pair.

So I want two things that belong together: a PlacementChanged event raised from both setters, and a SetPlacement method that stores both vectors before raising it once. In the example, the two separate assignments give two notifications, the first seeing P with B and the second P with R. SetPlacement(P, R) gives one, and its listener reads P with R. Callers who only move an element carry on with the property and get one notification for it.

I considered separate events for position and rotation. That would bring the problem back for the combined case, because one of the two would have to fire first and a listener that copies both vectors would do its work twice. One event matches how the node consumes the data, since SetPosRot takes the whole element. A plain EventHandler with EventArgs.Empty is enough: the sender is the element, and the listener can read the current vectors from it.

Another choice is whether to stay quiet when the assigned vector equals the current one. I decide against that. Vector is a reference type here, as the "as Vector" casts show, and I would have to check whether its instances can be altered in place. If they can, a caller may adjust a vector it already holds and assign it back, and a reference comparison would swallow a real move. So every assignment announces itself, and the documentation says so. Assigning A over A therefore does nothing visible today and raises one notification afterwards, which costs a listener one redundant copy at most.

The notification comes after the store, so a handler always reads the new value, and if SetProperty throws, the event is not raised for a value that was never accepted. The values passed on are untouched, including null, which the setters forward today and still will. SetPlacement forwards its arguments in the same way, so it introduces no rule of its own. A handler that assigns Position on the same element will trigger the event again, so it needs its own way to stop; I prefer that to hidden suppression.

Validate is the other spot that writes these two slots. It fills a missing vector with Vector.Empty by assigning into Properties directly, not through the setters, so it raises nothing. That is the right behaviour: defaulting is part of finishing construction, not a move. I want the comment there to say this outright, because somebody could otherwise tidy those lines into property assignments and make validation noisy.

The remark on Validate mentions serialization, which makes me careful about the event's backing field. Subscribers are runtime objects and have no place in stored element data, so I mark the field NonSerialized. It carries no DataProperty attribute and takes no slot, and slots 3, 4 and 5 keep their meaning. Raising goes through a protected virtual OnPlacementChanged, so derived elements can react without subscribing to themselves. An override may run while a derived constructor is still assigning a vector, which is worth remembering when writing one.

Tests need a small concrete subclass. They should pin one notification per Position assignment and one per Rotation assignment, with the new value readable inside the handler. SetPlacement should give exactly one, with both new vectors in place when it arrives. Reassigning the same vector should still notify, a null assignment should behave as before apart from the event, and assigning with no subscriber should simply store the value. A listener that outlives its interest must unsubscribe, as with any event, otherwise the element keeps it alive.

@@ -29,6 +29,27 @@
             get { return "SceneElement"; }
         }
 			
+			#region Placement Notification
+			/// <summary>
+			/// Raised after Position or Rotation has been assigned, and once per call to SetPlacement.
+			/// </summary>
+			/// <remarks>
+			/// Every assignment counts, even if the same vector is assigned again.
+			/// Subscribers are never part of the serialized element.
+			/// </remarks>
+			[field: NonSerialized]
+			public event EventHandler PlacementChanged;
+
+			/// <summary>
+			/// Raises PlacementChanged. Overrides should call the base so that subscribers are told.
+			/// </summary>
+			protected virtual void OnPlacementChanged(EventArgs e)
+			{
+				EventHandler handler = PlacementChanged;
+				if (handler != null) handler(this, e);
+			}
+			#endregion
+
 			#region Public Properties
         /// <summary>
         /// 0-basead Index of scene element.  Use with caution!!  This does not account for all scene elements, just graphics.
@@ -48,7 +69,11 @@
         public Vector Position								
         	{
         		get { return Properties[4] as Vector; }
-        		set { SetProperty(4, value); }
+        		set
+        		{
+        			SetProperty(4, value);
+        			OnPlacementChanged(EventArgs.Empty);
+        		}
         	}
 			
         /// <summary>
@@ -58,8 +83,27 @@
         public Vector Rotation								
         	{
         		get { return Properties[5] as Vector; }
-        		set { SetProperty(5, value); }
+        		set
+        		{
+        			SetProperty(5, value);
+        			OnPlacementChanged(EventArgs.Empty);
+        		}
         	}
+			#endregion
+
+			#region Placement Methods
+			/// <summary>
+			/// Moves and turns this object in one step, relative to it's parent.
+			/// </summary>
+			/// <param name="position">The new Position.</param>
+			/// <param name="rotation">The new Rotation.</param>
+			public void SetPlacement(Vector position, Vector rotation)
+			{
+				// Both slots are stored first, so subscribers never see a half-updated placement.
+				SetProperty(4, position);
+				SetProperty(5, rotation);
+				OnPlacementChanged(EventArgs.Empty);
+			}
 			#endregion
 
 			#region Enforce Validity Methods
@@ -70,6 +114,8 @@
 				// return null for a validated object.
 				if (Properties[TypeProperties.GetIndex("Position")] == null) Properties[TypeProperties.GetIndex("Position")] = Vector.Empty;
 				if (Properties[TypeProperties.GetIndex("Rotation")] == null) Properties[TypeProperties.GetIndex("Rotation")] = Vector.Empty;
+				// The defaults go straight into the slots and not through the setters, because
+				// filling them in is not a move and must not raise PlacementChanged.
 				// Defaults are filled in before the base validation runs.
 				base.Validate();
 			}
